Only the "store" placement can ever be used. Every other placement name is silently refused: asking whether it is ready always returns false, and requesting or showing it does nothing. Other screens need to be able to declare the extra Tapjoy placements they use, such as an offer wall. Those placements should then be created and loaded on connect and after reconnects, just as the store is today.

Today `HandleConnectSuccess` clears `m_placements` and calls `TJPlacement.CreatePlacement("store")`. It requests content for the result and adds it under the key "store". `IsContentForPlacementReady`, `RequestContentForPlacement` and `ShowContentForPlacement` all check `m_placements.ContainsKey(name)` first. Because of that, any name other than "store" fails that check every time. For example, `IsContentForPlacementReady("offerwall")` returns false and logs "Unable to see if content is ready for Tapjoy placement: offerwall". `RequestContentForPlacement("offerwall")` does nothing. The comment in `IsContentForPlacementReady` even says that only "store" is ever created. The wrapper is built around names, but the list of names is hard-coded to one.

I want the manager to keep a set of placement names to build. It starts with "store" so the store popup keeps working as it does now. A public `RegisterPlacement` method adds a name to that set. Every successful connect then creates a placement for each registered name, and because `m_placements` is still cleared first, the rebuild-on-reconnect behaviour stays. If a name is registered while `Connected` is already true, the placement is created and its content requested right away. Otherwise the caller would have to wait for a reconnect that may never come.

One simpler option is to create placements lazily inside `RequestContentForPlacement` for unknown names. I'd rather not. That would create placements before `Connected` is known to be true and mix two jobs into one call. It would also lose the placement after a reconnect, because `m_placements` is cleared and only the registered names get rebuilt. An explicit registration set is the same source that `HandleConnectSuccess` needs anyway. The create-request-store steps move into a small private helper so the connect path and the registration path share them. The helper stores with the indexer rather than `Add`, which is harmless after the clear.

Some edge cases. Registering a name that is already in the set, including "store", returns early and creates no duplicate placement. A null or empty name is ignored so `TJPlacement.CreatePlacement` never sees it. The order in which placements are created on connect follows the `HashSet`, and that order does not matter because each placement is independent. `HandleConnectFailure` is untouched, and registered names survive a failure, so the next online change reconnects and builds them all. The shards sweep via `Tapjoy.GetCurrencyBalance()` still runs once per connect, after the placements are created.

After the change, calling `RegisterPlacement("offerwall")` before connecting means that on connect both "store" and "offerwall" get a `TJPlacement` with content requested. `IsContentForPlacementReady("offerwall")` then reports the real readiness. A test should pin down several things: "store" is still created with no registration, a name registered while connected becomes usable at once, and a duplicate registration does not request content twice. The comment claiming that only "store" is created has to be corrected.

@@ -33,6 +33,11 @@
     /// All postitions that we need
     /// </summary>
     private Dictionary<string, TJPlacement> m_placements = new Dictionary<string, TJPlacement>();
+
+    /// <summary>
+    /// Names of the placements created on every successful connect
+    /// </summary>
+    private HashSet<string> m_placementNames = new HashSet<string> { "store" };
 
     /// <summary>
     /// Is Tapjoy connected succesfully
@@ -74,8 +79,8 @@
     /// <param name="name">Name of the placement.</param>
     public bool IsContentForPlacementReady(string name)
     {
-        // False unless connected and the placement was created on connect; only "store" is ever
-        // created here.
+        // False unless connected and the placement was created on connect or registration; only
+        // registered names ("store" by default) are ever created here.
         if (Connected && m_placements.ContainsKey(name))
         {
             TJPlacement placement = m_placements[name];
@@ -130,6 +135,40 @@
         else
         {
             Log.Debug("Cannot show conent for placement: " + name);
+        }
+    }
+
+    /// <summary>
+    /// Registers a placement to be created on connect. If Tapjoy is already connected, the
+    /// placement is created and its content requested right away.
+    /// </summary>
+    /// <param name="name">Name of the placement.</param>
+    public void RegisterPlacement(string name)
+    {
+        if (string.IsNullOrEmpty(name) || !m_placementNames.Add(name))
+        {
+            return;
+        }
+
+        if (Connected)
+        {
+            CreatePlacementByName(name);
+        }
+    }
+
+    /// <summary>
+    /// Creates a placement, requests its content and stores it by name.
+    /// </summary>
+    /// <param name="name">Name of the placement.</param>
+    private void CreatePlacementByName(string name)
+    {
+        TJPlacement placement = TJPlacement.CreatePlacement(name);
+        if (placement != null)
+        {
+            // Content is requested right away so the placement can become ready before it is
+            // shown.
+            placement.RequestContent();
+            m_placements[name] = placement;
         }
     }
 
@@ -143,13 +182,9 @@
         // placement objects.
         m_placements.Clear();
 
-        TJPlacement placement = TJPlacement.CreatePlacement("store");
-        if (placement != null)
-        {
-            // Content is requested right away so the store placement can become ready before it is
-            // shown.
-            placement.RequestContent();
-            m_placements.Add("store", placement);
+        foreach (string name in m_placementNames)
+        {
+            CreatePlacementByName(name);
         }
 
         // Starts the shards sweep: the balance response spends the whole balance, and the spend
